Under a horizontal parent, an item container decides on its own when to end a row: it keeps moving right as long as another item of its width fits in the parent space. A report with narrow containers therefore cannot get one item per row, and a layout meant as a single wide strip is always broken at the right edge. Let the code that builds the layout choose, per container, between today's behaviour, a new row after every item, and no wrapping at all. Today's behaviour must remain the default, and copies of a container must follow the same choice.

The decision about rows under a horizontal parent comes down to one comparison. After the cursor position `p` is stepped right by the container's width and its left and right margins, the code asks whether `p.X + Bounds.Width` is at most `s.ParentAvailableSpace.Right`. If so, `offset` becomes `p` and `changedLine` is set to false, so the next item lands on the same row. If not, `changedLine` is left alone and, as the comment at the top says, a new row starts.

That comparison is the only rule, so geometry is the only control. Someone who wants one narrow container per row has to make the container wide enough that a second one cannot fit, which distorts its design. Someone who wants a strip that runs past the right edge has no setting for it at all. Both are reasonable layouts, and both differ from the present one only in how this one comparison is used.

I will add an enum, `RowWrapMode`, with the values `WhenFull`, `Always` and `Never`, and a settable `RowWrap` property on the node. A single boolean could only express one of the two missing layouts, and two booleans would allow a contradictory combination. I also considered a maximum number of items per row. The lines that make the decision work with a position and a width and keep no count of items, so I would have to derive the count by dividing positions by widths. That goes wrong as soon as containers on one row have different widths.

The enum is nested in the node class, because it only has meaning for this node and cannot then collide with a type name elsewhere. A property suits the option better than another constructor argument, because existing code that creates nodes stays as it is. The field starts as `WhenFull`, so a node whose property is never set takes the same branch as before. The layout code that wants another mode has to set it before the node is arranged, since the value is read while the cursor is being moved on.

Take a container at X 0 with width 50 and margins of 5 on each side, in a parent space whose right edge is 600. The step gives `p.X` 60, and 60 plus 50 is 110, which is within 600, so today the cursor stays on the row. `WhenFull` gives the same result. With `Always` the condition is false despite the room, `changedLine` is not cleared, and the next item starts a new row.

Now take the same container with a right edge of 100. The sum is still 110, so the present comparison fails and the row ends. `WhenFull` keeps that result, while `Never` accepts the step and puts the cursor at X 60, although the next item will reach past the edge. That overflow is what the mode asks for. Whether the part beyond the edge is clipped or carried to another page probably depends on the page code, and that still has to be checked before anyone relies on `Never` for printed output.

`CreateNode` needs attention too. It calls `CopyStateFrom` and then assigns `padding` by hand, and the base copy cannot know about a field introduced in this class. Without an explicit assignment, a clone would silently fall back to `WhenFull`, and a container could wrap differently after being copied. I will therefore copy `rowWrap` next to `padding`. The comment at the top also has to change, because it describes the fit test as the only rule.

A test should pin down the two examples above in all three modes, plus the exact boundary: with a right edge of 110, `WhenFull` must still stay on the row, because the comparison includes equality. It should also clone a node set to `Always` and check that the copy reports `Always`. Finally, a container under a vertical parent should be arranged identically in every mode, since the option is only meant for horizontal parents.

@@ -2,8 +2,10 @@
  * Layout node for an ItemContainer that inherits its parent's margin. While its children are
  * arranged, it gives them a space the size of its design bounds and then restores the outer space.
  * Afterwards it fits itself to the children and grows the current row. Under a horizontal parent,
- * it moves the cursor right along the row when another item of its width still fits; otherwise it
- * starts a new row. With adornments on, it draws translucent margin and padding boxes.
+ * it either moves the cursor right along the row or starts a new row. RowWrap decides which: by
+ * default it stays on the row when another item of its width still fits, but it can also start a
+ * new row after the item in any case, or never wrap. With adornments on, it draws translucent
+ * margin and padding boxes.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -30,7 +32,41 @@
 	/// pair.
 	/// </summary>
 	RectangleF availableParent;
-
+	/// <summary>
+	/// Read by EndArrange under a horizontal parent; CreateNode hands it on to clones.
+	/// </summary>
+	RowWrapMode rowWrap = RowWrapMode.WhenFull;
+
+	#endregion
+
+	#region Row Wrapping
+	/// <summary>
+	/// Tells when a container under a horizontal parent ends the current row.
+	/// </summary>
+	public enum RowWrapMode
+	{
+		/// <summary>
+		/// Stay on the row while another item of the same width fits.
+		/// </summary>
+		WhenFull,
+		/// <summary>
+		/// Start a new row after the item, even when there is room for another.
+		/// </summary>
+		Always,
+		/// <summary>
+		/// Stay on the row, even when the next item passes the right edge of the parent space.
+		/// </summary>
+		Never
+	}
+
+	/// <summary>
+	/// Set it before the node is arranged. It has no effect under a parent that is not horizontal.
+	/// </summary>
+	public RowWrapMode RowWrap
+	{
+		get { return rowWrap; }
+		set { rowWrap = value; }
+	}
 	#endregion
 
 	#region Constructor
@@ -113,7 +149,8 @@
 
 			// Checks room for one more item of this width after the step; e.g. X 0, width 50 and
 			// margins 5+5 give p.X 60, which needs a parent right edge of at least 110.
-			if(p.X + Bounds.Width <= s.ParentAvailableSpace.Right)
+			bool nextFits = p.X + Bounds.Width <= s.ParentAvailableSpace.Right;
+			if((rowWrap == RowWrapMode.Never) || ((rowWrap == RowWrapMode.WhenFull) && nextFits))
 			{
 				offset = p;
 				changedLine = false;
@@ -138,6 +175,8 @@
 		// The clone keeps the padding computed from this node's children, so later changes to the
 		// clone's children do not alter it.
 		newNode.padding = Padding;
+		// Clones must break rows in the same way as this node.
+		newNode.rowWrap = rowWrap;
 		return newNode;
 	}
 
